After an interstitial closes or fails to load, the listener loads scenes whose names are written straight into both ad handlers. Renaming a scene, or reusing this listener in another build, means editing the code in two places that can drift apart. The game and upgrade scene names should be settable per listener in the inspector. The current scenes stay the defaults, so existing setups behave as they do now.

When an interstitial finishes, `didFinishInterstitialEvent` resets `Time.timeScale` and switches on `In_Game_And_Pause.Reference.deadto`. `didFailToLoadInterstitialEvent` runs the same switch when the ad fails to load. In both handlers the menu and retry cases call `Application.LoadLevel("circuit_chaser")` and the upgrade case calls `Application.LoadLevel("upgrade")`. That makes six literal scene names spread over two near-identical blocks. Nothing outside the code can change them. If one handler is updated and the other is missed, the game goes to a different place depending on whether the ad played.

The smallest useful option is two public string fields on the listener, one for the game scene and one for the upgrade scene. Unity shows these in the inspector. Their initialisers are "circuit_chaser" and "upgrade". Unity uses field initialisers as the values for a component that has never stored the field. So listeners already in scenes, and listeners created from code by name, keep loading exactly what they load today.

The code suggests two alternatives. One is to pull the whole switch into a shared method. It would remove the duplication, but it is a refactor rather than the option asked for, and it would move the `Time.timeScale` comment away from where it stands. The other is a table keyed by `toscene`. That is more machinery than two names need. I keep both switches as they are and change only the scene argument in each case, so the control flow, the `System_manager.retry` assignments and the missing default branch stay the same.

Edge cases follow from the fields being plain strings. A name that is empty or not in the build settings makes `Application.LoadLevel` fail at the moment the ad closes. That is a configuration mistake of the same kind as a wrong literal today, so I add no special handling. Menu and retry still share one scene and differ only in `System_manager.retry`, so one field covers both. The comment in `didFinishInterstitialEvent` names circuit_chaser directly, so I reword it to refer to the configured game scene. The header comment only mentions the scene chosen by `deadto`, so it stays accurate. A test should pin down two things. With untouched defaults, each `deadto` value loads the same scene as before. A changed name is used by both the finish path and the fail path.

Two examples show the effect. With `deadto` equal to `toscene.upgrade`, the present lines set retry to false and load "upgrade". The new lines do the same with defaults, and load "shop" if `upgradeSceneName` is set to "shop". With `deadto` equal to `toscene.retry` and `gameSceneName` set to "level_2", the present lines load "circuit_chaser" with retry true. The new lines load "level_2" with retry true, whether the ad finished or failed to load.

@@ -11,6 +11,11 @@
 	#region Observer pattern - best to setup in Awake/Start and tear down in OnDestroy
 
 	private NetworkReachability isonline;
+
+	// Scenes loaded once an interstitial finishes or fails to load. The defaults are the scenes
+	// this game ships with; set other names in the inspector if the scenes are renamed.
+	public string gameSceneName = "circuit_chaser";
+	public string upgradeSceneName = "upgrade";
 	// this will subscribe and unsubscribe from the events. Alternatively, you could wire your events up in the inspector
 	void OnEnable()
 	{
@@ -87,21 +92,21 @@
 		// Time.timeScale is global and carries into the loaded scene, so normal speed is restored
 		// before leaving.
 		Time.timeScale = 1.0f;
-		// For retry, circuit_chaser loads with System_manager.retry set to true. For menu, the
-		// same scene loads with it false. For upgrade, the upgrade scene loads. A value outside
-		// these three loads no scene.
+		// For retry, the scene named by gameSceneName loads with System_manager.retry set to true.
+		// For menu, the same scene loads with it false. For upgrade, the scene named by
+		// upgradeSceneName loads. A value outside these three loads no scene.
 		switch(In_Game_And_Pause.Reference.deadto){
 		case toscene.menu:
 			System_manager.retry  = false;
-			Application.LoadLevel("circuit_chaser");
+			Application.LoadLevel(gameSceneName);
 			break;
 		case toscene.upgrade:
 			System_manager.retry  = false;
-			Application.LoadLevel("upgrade");
+			Application.LoadLevel(upgradeSceneName);
 			break;
 		case toscene.retry:
 			System_manager.retry  = true;
-			Application.LoadLevel("circuit_chaser");
+			Application.LoadLevel(gameSceneName);
 			break;
 		}
 	}
@@ -128,15 +133,15 @@
 		switch(In_Game_And_Pause.Reference.deadto){
 		case toscene.menu:
 			System_manager.retry  = false;
-			Application.LoadLevel("circuit_chaser");
+			Application.LoadLevel(gameSceneName);
 			break;
 		case toscene.upgrade:
 			System_manager.retry  = false;
-			Application.LoadLevel("upgrade");
+			Application.LoadLevel(upgradeSceneName);
 			break;
 		case toscene.retry:
 			System_manager.retry  = true;
-			Application.LoadLevel("circuit_chaser");
+			Application.LoadLevel(gameSceneName);
 			break;
 		}
 	}
